Reinstating a staff member always dates the re-entry on the day the command runs. When someone returns on the last days of a month and the paperwork is captured in the next, the entry record carries the wrong month, and sometimes the wrong year, and the room assignment starts late. Let callers optionally supply the reinstatement date. Month, year and room start should all follow that single day, and the command's argument text should show it. Refuse an unset or future date with a validation message. Callers who give no date must keep getting today.

The command decides the date of a reinstatement by itself. It fills sMes from DateTime.Now.Month, sAnio from DateTime.Now.Year, and, when there is a room to assign, dFechaIncio from DateTime.Now cut down to its short date. The only constructor takes a PersonalDto, so a caller has no way to say that the person really came back on another day. The date of capture and the date of re-entry are treated as the same thing, and for staff records they often are not.

A concrete case shows the cost. Suppose the member returns on 28 March 2025 and the command runs on 3 April 2025. Under the present lines sMes is "04", sAnio is "2025", and the room assignment starts on 3 April at midnight. With the date supplied, the same run gives sMes "03", sAnio "2025" and a room start of 28 March at midnight. If the return is on 30 December 2024 and the capture on 2 January 2025, both stamps are wrong today: "01" and "2025" instead of "12" and "2024".

There is a second, smaller weakness in the same statements. The clock is read separately for the month, the year and the room date. A run that straddles midnight on 31 December can read the month as "12" and then the year as the following one, which yields an entry stamped almost a year ahead. This is rare, but once there is one notion of a reinstatement date it makes sense to settle it once at the top and derive all three values from it.

I want the date to be optional and to arrive through a second constructor that chains to the existing one. The program already builds the command from a PersonalDto alone and expects Execute to come back empty, so that form has to keep compiling and keep meaning today. Adding a field to PersonalDto would be the other obvious route, but that object describes the person and is probably passed to other commands as well, where a reinstatement date would mean nothing. The date belongs to this operation, so it belongs on this command.

Internally I keep the date as a nullable DateTime. Null means that the caller gave none, and the day is then resolved when the operation runs, not when the object is built. That matters because the present code reads the clock during the operation; filling in today in the one-argument constructor would shift the meaning for a command created before midnight and executed after it. A supplied date is cut to its date part on entry, so a caller who passes 28 March at 17:45 gets the same result as one who passes 28 March.

Accepting a date from outside means it can be wrong, and IsValidInput currently just returns true, so it is the natural place to check. Two values deserve refusal. A future date would mark someone as having re-entered on a day that has not arrived, while the activation itself takes effect now. DateTime.MinValue is what an unassigned DateTime holds, and letting it through would write a year of "1" and a start date that a SQL Server datetime column cannot hold. Today itself is accepted, since the comparison is strictly greater than DateTime.Today.

Each refusal adds a Spanish message through AddValidationError and returns false. I am assuming that the base class calls IsValidInput before PerformOperation and hands those messages back to the caller, which its name suggests; that is worth confirming when testing. I do not set a limit on how far back a date may go, because nothing here tells me what the business allows, and an invented cutoff would block legitimate late captures.

GetArgumentString should mention the date too. It returns only personalDto.ToString(), and two runs for the same person with different dates would otherwise look identical wherever that text ends up. I append the date only when one was supplied, so the text for existing callers stays exactly as it is. The format is yyyy-MM-dd with the invariant culture, so it does not vary with the server's regional settings; that needs System.Globalization.

For the room date I can drop the round trip through ToShortDateString and Convert.ToDateTime, since the resolved date already has no time of day. It also avoids a trap for older supplied dates: a culture whose short pattern has a two-digit year could parse back into the wrong century. For the default case the calendar day and midnight are the same as before. The only difference is that DateTime.Today has Kind Local where a parsed string has Unspecified, which does not affect what a SQL date parameter stores.

The folio needs a thought. According to the comment next to it, CREATE_OID is called with the partly filled object before any insert, so it receives the month and year I set. If the numbering runs per month, which is probable, a backdated entry takes the next folio of its own month, and that is what I would want. It still has to be checked against the DAO. The header comment says the stamps are the current month and year and the room is dated today, so it has to be corrected as well.

Tests should pin down four things. The one-argument form still returns no errors and stamps today. A supplied past date, ideally in the previous year, reaches sMes, sAnio and dFechaIncio together. A supplied date equal to today passes, while tomorrow and DateTime.MinValue are each refused with their own message and leave no entry record behind. Finally, the argument text ends with the date when one is given and is unchanged when it is not.

@@ -1,11 +1,13 @@
 /*
  * Reinstates an existing staff member in one transactional command. It builds an entry record for
- * the member's CURP, stamped with the current month and year, and inserts it. It then marks the
- * member active and, when a room key is present, opens a room assignment dated today. All three
+ * the member's CURP, stamped with the month and year of the reinstatement date, and inserts it. It
+ * then marks the member active and, when a room key is present, opens a room assignment dated that
+ * same day. The date is today unless the caller gives one; a future date is rejected. All three
  * DAOs share the command's sqlConnection and sqlTransaction, and each step runs only after the
  * previous one succeeds.
  */
 using System;
+using System.Globalization;
 using BELDETOR.Framework;
 using BELDETOR.Dao;
 using BELDETOR.Dao.Personal;
@@ -17,11 +19,23 @@
     public class PersonalAceptarActivarCmd : AbstractCmd
     {
         private PersonalDto personalDto;
+        // Null means that the caller gave no date: the reinstatement is dated on the day it runs.
+        private DateTime? dFechaReingreso;
 
         public PersonalAceptarActivarCmd(PersonalDto dto)
         {
             this.personalDto = dto;
             this.bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Reinstates the member as of the given day, for a re-entry that is captured after the
+        /// fact. Only the date part counts. The date may not be in the future.
+        /// </summary>
+        public PersonalAceptarActivarCmd(PersonalDto dto, DateTime dFechaReingreso)
+            : this(dto)
+        {
+            this.dFechaReingreso = dFechaReingreso.Date;
         }
 
         protected override string GetName()
@@ -31,7 +45,13 @@
 
         protected override string GetArgumentString()
         {
-            return personalDto.ToString();
+            if (!dFechaReingreso.HasValue)
+            {
+                return personalDto.ToString();
+            }
+
+            return personalDto.ToString() + " dFechaReingreso="
+                + dFechaReingreso.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         protected override bool IsTransactional()
@@ -39,8 +59,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Only a date given by the caller is checked. An unset date or one after today adds a
+        /// validation error and returns false.
+        /// </summary>
         protected override bool IsValidInput()
         {
+            if (dFechaReingreso.HasValue)
+            {
+                if (dFechaReingreso.Value == DateTime.MinValue)
+                {
+                    this.AddValidationError("La fecha de reingreso es requerida.");
+                    return false;
+                }
+
+                if (dFechaReingreso.Value > DateTime.Today)
+                {
+                    this.AddValidationError("La fecha de reingreso no puede ser futura.");
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -60,12 +99,16 @@
             PersonalIngresoDto personalIngresoDto = new PersonalIngresoDto();
             PersonalSalaDto personalSalaDto = new PersonalSalaDto();
 
+            // Settled once, so the entry record and the room assignment cannot fall on different
+            // days when the command runs across midnight.
+            DateTime dFecha = dFechaReingreso ?? DateTime.Today;
+
             //Se crean datos para ingreso
             personalIngresoDto.sCurp = personalDto.sCurp;
             // The "0#" custom format pads the month to two digits: March gives "03", November
             // gives "11".
-            personalIngresoDto.sMes = DateTime.Now.Month.ToString("0#");
-            personalIngresoDto.sAnio = DateTime.Now.Year.ToString();
+            personalIngresoDto.sMes = dFecha.Month.ToString("0#");
+            personalIngresoDto.sAnio = dFecha.Year.ToString();
             // The folio comes from CREATE_OID, called with the partly filled DTO before any
             // insert. A value outside the Int16 range makes Convert.ToInt16 throw
             // OverflowException.
@@ -79,9 +122,9 @@
                     {
                         personalSalaDto.sCurp = personalDto.sCurp;
                         personalSalaDto.sCveNumeroSala = personalDto.sCveNumeroSala;
-                        // Round-tripping through the short date string drops the time of day, so
-                        // the assignment starts at midnight today.
-                        personalSalaDto.dFechaIncio = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+                        // dFecha carries no time of day, so the assignment starts at midnight of
+                        // the reinstatement date.
+                        personalSalaDto.dFechaIncio = dFecha;
                         bResultado = personalSalaDao.INSERT_PERSONAL_SALA(personalSalaDto);
                     }
                     else
